The list item popup can be left open with nothing in it. A page decides separately whether duplicate, rename and delete are shown, but nothing says whether any of them is left. If a page hides its last command while the popup is open, an empty popup stays on screen.

Views should be able to bind to whether a page has any popup command to offer, and be told when that changes. An open popup should close when its last command goes away. Derived pages with popup commands of their own must be able to have them counted. Current defaults stay as they are.

The base page holds three independent visibility flags for the popup: duplicate and delete start as true, rename starts as false. Next to them sits IsPopupOpen, a plain observable flag whose comment says the popup displays a list of control commands. Nothing ties these together. Each flag announces only itself, and none of them has any effect on IsPopupOpen, so the view-model can claim that a list of commands is on display when every command is hidden.

A default page shows how this happens. With IsPopupOpen true, a page sets IsDuplicatePageCommandVisible to false and then IsDeleteCommandVisible to false. Rename is already false, so no command is left, yet IsPopupOpen is still true. A view that wants to hide the button that opens the popup has to combine three bindings itself and repeat the rule wherever it is needed.

The rule belongs in this class, because this is where the flags live and where their defaults are set. I want one read-only value, HasVisiblePopupCommands, that is true when any of the three flags is true. The file already has a pattern for dependent values: PageTitle carries a NotifyPropertyChangedFor attribute naming AutomationId. Putting the same attribute on each of the three flags means bindings to the new value refresh whenever a flag changes, with no hand-written notification for these cases.

I prefer a computed value to a fourth stored flag. A stored flag would need to be kept in step with the other three and could be set to something that contradicts them. A computed one cannot drift, and on a fresh page it is true straight away, because duplicate and delete both start visible.

Closing the popup needs more than a notification, so I use the generated change hooks, as OnPageTitleChanged already does for the title. Each of the three flags gets a one-line hook that calls a shared private helper. The helper closes the popup only if it is open and nothing is left to show. When a flag turns from false to true, the combined value is true and the helper does nothing, so showing a command never closes anything.

In the example above, hiding duplicate first leaves delete visible, so HasVisiblePopupCommands stays true and the popup stays open. Hiding delete next makes the combined value false, and the helper sets IsPopupOpen to false. The hook runs after the new value is stored and before the flag raises its own notification, so listeners hear about the popup closing first, then about the delete flag and the combined value. None of them can read a stale answer at that point.

Derived pages complicate this. The class is abstract and lets pages adjust it through virtual members such as GetDefaultSubtitle, and there is already a further abstract base, ListControlPageViewModelWithTabsBase, on top of it. A page may well place commands in the popup that these three flags know nothing about. If I counted only the three, such a page would have its popup closed while its own command was still usable. So I add a protected virtual HasAdditionalPopupCommands that answers false by default and is part of the combined value. With all three flags false and an override returning true, HasVisiblePopupCommands is true and the popup is left alone.

That override may depend on state this class cannot observe, so the page needs a way to say that its answer has changed. NotifyAdditionalPopupCommandsChanged does the same two things the flags do: it closes the popup if it has become empty and raises the notification for HasVisiblePopupCommands. I keep it protected, since only the page itself knows when its own commands come and go. Making HasVisiblePopupCommands itself virtual would be shorter, but an override could then forget the three standard flags.

Construction order matters here. A derived constructor may switch off flags before its own fields are ready, and calling an override at that moment could touch something uninitialised. The helper therefore tests IsPopupOpen first. The popup starts closed, so during ordinary construction the override is not consulted at all. The combined value also checks the three flags before it asks the page.

I leave opening alone. Refusing to open when the combined value is false would be stricter, but a page that already has extra commands and hides all three standard ones would suddenly have a popup that never opens. The view is the better place to stop that, by offering the popup only while HasVisiblePopupCommands is true, and the comment on IsPopupOpen now says so. The same kind of page also sees one difference with closing: if it hides the last standard flag while its popup is open, the popup closes unless it overrides the new member. Whether any current page does this still has to be checked.

There is one ordering effect to accept. A page that swaps its only visible command with the popup open, hiding delete and only then showing rename, passes through a moment with nothing visible, and the popup closes. Showing the new command before hiding the old one avoids it. Deferring the check would avoid it too, but it would bring a dispatcher into a class that only holds state, and the empty moment would still be real. I would rather keep the behaviour immediate and predictable.

Tests should pin down the combined value for the defaults, for each flag alone and for all three off. They should check that an open popup survives hiding duplicate but closes on hiding delete, and that changing any flag raises a notification for HasVisiblePopupCommands. A small derived test page with an extra command should keep its popup open with all flags off, then see it close once the extra command goes and the page reports it. Re-enabling a flag afterwards should not reopen the popup. The existing flag names, setters and starting values stay as they are, so pages that set them compile unchanged.

@@ -1,8 +1,9 @@
 /*
  * Abstract base view-model for one page of a wizard list control, holding observable state that a
  * list item and its command popup can bind to. Flags and labels choose which popup commands and
- * icons show, while the page title drives the automation id and falls back to a stored original
- * title when cleared. Derived pages supply the primary-label update and may replace the default
+ * icons show, and an open popup closes once no command is left in it. The page title drives the
+ * automation id and falls back to a stored original title when cleared. Derived pages supply the
+ * primary-label update, may report popup commands of their own and may replace the default
  * subtitle and cloning.
  */
 using System;
@@ -32,20 +33,26 @@
         public Guid PageId { get; set; }
 
         /// <summary>
-        /// The popup is open and displays a list of control commands.
+        /// The popup is open and displays a list of control commands. It closes by itself when the
+        /// last command is hidden. Opening is not checked here, so a view should offer the popup
+        /// only while HasVisiblePopupCommands is true.
         /// </summary>
         [ObservableProperty]
         public partial bool IsPopupOpen { get; set; }
 
         /// <summary>
         /// Duplicate and delete commands are shown by default, rename is hidden unless a page
-        /// enables it.
+        /// enables it. To swap commands while the popup is open, show the new one before hiding
+        /// the old one, otherwise the popup closes in between.
         /// </summary>
+        [NotifyPropertyChangedFor(nameof(HasVisiblePopupCommands))]
         [ObservableProperty] public partial bool IsDuplicatePageCommandVisible { get; set; } = true;
 
+        [NotifyPropertyChangedFor(nameof(HasVisiblePopupCommands))]
         [ObservableProperty]
         public partial bool IsRenameCommandVisible { get; set; }
 
+        [NotifyPropertyChangedFor(nameof(HasVisiblePopupCommands))]
         [ObservableProperty]
         public partial bool IsDeleteCommandVisible { get; set; } = true;
 
@@ -62,6 +69,17 @@
 
         [ObservableProperty]
         public partial bool IsIconsVisibleInPopup { get; set; } = true;
+
+        /// <summary>
+        /// True while the popup has at least one command to offer, either one of the standard
+        /// commands or one that the derived page adds. Views can bind the button that opens the
+        /// popup to this.
+        /// </summary>
+        public bool HasVisiblePopupCommands =>
+            IsDuplicatePageCommandVisible ||
+            IsRenameCommandVisible ||
+            IsDeleteCommandVisible ||
+            HasAdditionalPopupCommands;
 
         /// <summary>
         /// This needs to be here, because the list control and its pages
@@ -102,10 +120,47 @@
             AutomationId = PageTitle;
         }
 
+        partial void OnIsDuplicatePageCommandVisibleChanged(bool value) =>
+            ClosePopupWhenEmpty();
+
+        partial void OnIsRenameCommandVisibleChanged(bool value) =>
+            ClosePopupWhenEmpty();
+
+        partial void OnIsDeleteCommandVisibleChanged(bool value) =>
+            ClosePopupWhenEmpty();
+
+        /// <summary>
+        /// IsPopupOpen is tested first, so a derived constructor that hides commands does not
+        /// reach HasAdditionalPopupCommands before the page is ready.
+        /// </summary>
+        private void ClosePopupWhenEmpty()
+        {
+            if (IsPopupOpen && !HasVisiblePopupCommands)
+            {
+                IsPopupOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Derived pages call this after the result of HasAdditionalPopupCommands has changed.
+        /// </summary>
+        protected void NotifyAdditionalPopupCommandsChanged()
+        {
+            ClosePopupWhenEmpty();
+            OnPropertyChanged(nameof(HasVisiblePopupCommands));
+        }
+
         /// <summary>
         /// Pages without their own subtitle return an empty string.
         /// </summary>
         public virtual string GetDefaultSubtitle() => string.Empty;
+
+        /// <summary>
+        /// Pages that show popup commands besides duplicate, rename and delete override this to
+        /// tell whether any of their own is visible, and call
+        /// NotifyAdditionalPopupCommandsChanged when the answer changes.
+        /// </summary>
+        protected virtual bool HasAdditionalPopupCommands => false;
 
         /// <summary>
         /// Cloning throws unless a derived page overrides it.
